The history limits in the clipboard settings (retention days, maximum items, maximum images) and the expiry delay for sensitive items accept negative numbers. No negative value makes sense for any of them, and the effect is destructive: a maximum of -1 items makes cleanup select the whole history instead of the surplus. A negative number, whether assigned at runtime or read from saved settings, should leave the setting at the value it already has, and should not raise an error. Zero and positive values must keep working exactly as they do now, and the defaults and setting names must not change.

RetentionDays, MaxItems, MaxImages and SensitiveMinutes are plain auto-properties on ClipSettings, starting at 30, 2000, 200 and 10. Their setters store whatever integer arrives. Each of the four is a count or a duration, so a negative number has no sensible reading, and the comments give it none. Nothing at this level stops one from getting in, and from then on every consumer has to cope with it.

The damage is clearest for the two maximums. The store's cleanup orders the regular items by LastUsed and takes regular.Count - settings.MaxItems of them, and does the same for images with MaxImages. That subtraction is only a surplus while the limit is zero or more. Once the limit is negative, the result exceeds the number of items there are, so the selection covers all of them, and what is selected there is presumably deleted.

Take five regular items and MaxItems assigned -1. Today the property reads back -1, the cleanup asks for 5 - (-1) = 6 items, and all five are picked, including the one just copied. With the new setter the assignment is ignored, MaxItems still reads 2000 on a fresh settings object, and 5 - 2000 is negative, for which Take yields nothing. The five items stay.

The two durations fail in a similar way. SensitiveMinutes is described as the number of minutes after capture at which a sensitive item expires, so -5 puts the expiry before the capture itself. A negative RetentionDays probably places the age cutoff in the future, which would make every item too old. I infer that from the meaning of the setting, and I still have to check that no consumer treats a negative retention as a way of saying "keep forever". The comment on the limits offers no such convention, so I treat it as invalid like the rest.

I want the rule in the settings class and not in the cleanup code. The cleanup could guard its subtraction, but that protects one reader of one value, and the same check would have to be repeated wherever a limit or delay is used. The setter is the single point that every write passes through, including the one made when saved settings are loaded, since a JSON deserializer fills such an object through its public setters.

Clamping to zero is the obvious alternative, and it does not help. With MaxItems at 0, the same five items give 5 - 0 = 5, and all of them are selected again. Throwing from the setter is worse in another way: one bad number in saved settings could make the whole load fail and take the valid settings with it. Keeping the current value avoids both. On a freshly constructed object the current value is the default, so a bad saved number falls back to the default. At runtime it is whatever valid number was there before: if MaxImages is 50 and something assigns -3, it stays 50 and does not jump back to 200.

Zero needs a deliberate decision. I leave it accepted for all four, because it is a meaningful request for a maximum, and a consumer may give it a special meaning for the durations. Changing how zero behaves would alter a choice somebody may have made on purpose. So the condition is value >= 0, and the boundary falls between -1 and 0. I add no upper bound either, since a very large limit is just a generous one and nothing here suggests a ceiling.

The shape follows from that. Each of the four properties gets a private backing field holding the same default as today, and its setter passes the incoming and current values to one small private static helper, LimitOrCurrent, so that the comparison is written once. The property names, types and public accessors are the same, so existing reads and writes compile unchanged. The fields are private, which System.Text.Json ignores by default, so the saved shape does not gain entries. A negative number already in saved settings is corrected in memory on load, and the valid value probably gets written out at the next save.

The comments have to say this, because a setter that silently declines a value is surprising otherwise. The existing summary sits above RetentionDays but speaks of all the limits, so I extend it there to cover them together, and the one on SensitiveMinutes gets a matching sentence. I also put a comment on the helper explaining why zero is not the fallback, as that is the simplification someone would be most tempted to make later.

A test should pin down the defaults of a new ClipSettings, then for each of the four properties assign -1 and expect the default, assign 0 and expect 0, and assign a valid number followed by a negative one and expect the valid number to survive. One more case should deserialize JSON holding a negative MaxItems next to a valid MaxImages and expect 2000 for the first and the given number for the second, which shows that one bad value does not disturb its neighbours.

@@ -58,14 +58,33 @@
     // ==================== Settings ====================
     public sealed class ClipSettings
     {
+        private int _retentionDays = 30;
+        private int _maxItems = 2000;
+        private int _maxImages = 200;
+        private int _sensitiveMinutes = 10;
+
         public bool Enabled { get; set; } = true;
         public string Layout { get; set; } = "shelf";
         /// <summary>
         /// Default limits: 30 days of history, at most 2000 items, of which at most 200 are images.
+        /// Assigning a negative number to any of these limits is ignored and the current value is
+        /// kept.
         /// </summary>
-        public int RetentionDays { get; set; } = 30;
-        public int MaxItems { get; set; } = 2000;
-        public int MaxImages { get; set; } = 200;
+        public int RetentionDays
+        {
+            get => _retentionDays;
+            set => _retentionDays = LimitOrCurrent(value, _retentionDays);
+        }
+        public int MaxItems
+        {
+            get => _maxItems;
+            set => _maxItems = LimitOrCurrent(value, _maxItems);
+        }
+        public int MaxImages
+        {
+            get => _maxImages;
+            set => _maxImages = LimitOrCurrent(value, _maxImages);
+        }
         public bool RecordText { get; set; } = true;
         public bool RecordImages { get; set; } = true;
         public bool RecordFiles { get; set; } = true;
@@ -75,8 +94,13 @@
         public bool SensitiveProtect { get; set; } = true;
         /// <summary>
         /// Sensitive items expire this many minutes after capture when SensitiveProtect is on.
+        /// Assigning a negative number is ignored and the current value is kept.
         /// </summary>
-        public int SensitiveMinutes { get; set; } = 10;
+        public int SensitiveMinutes
+        {
+            get => _sensitiveMinutes;
+            set => _sensitiveMinutes = LimitOrCurrent(value, _sensitiveMinutes);
+        }
 
         // ==== Privacy ====
         public List<string> ExcludedApps { get; set; } = new() { "KeePass", "KeePassXC", "1Password", "Bitwarden", "LastPass", "Dashlane", "Enpass" };
@@ -86,5 +110,11 @@
         /// Null means recording is not paused.
         /// </summary>
         public DateTime? PausedUntil { get; set; }           // Pause recording until a certain time
+
+        /// <summary>
+        /// Returns the new value when it is zero or more, otherwise the current one. A negative
+        /// value is not turned into zero, because a maximum of zero would clear the history too.
+        /// </summary>
+        private static int LimitOrCurrent(int value, int current) => value >= 0 ? value : current;
     }
 }
